Bezier interpolation misses the values it is meant to hit. At the exact time of a key it returns something slightly off the key's own value, and more so with large value handles. Between widely spaced keys, several neighbouring frames share one value, so slow motion moves in visible steps.

At or beyond either end of the segment, the result should be exactly that key's value. In between, it should follow the curve closely enough that long segments move smoothly. The same curve should give the same values wherever it sits on the timeline. Signatures and handle meaning stay as they are.

Bezier turns fTime into a key time x, then searches for the curve parameter div whose time coordinate equals x. It starts at 0.5 and moves by 0.25, 0.125 and so on for eight rounds, so the last move is 1/512. That means div can only finish on an odd multiple of 1/512. It never reaches 0 or 1, and there are just 256 places it can land, however many frames lie between the keys.

The ends show the first symptom. Take keys at times 0 and 10 with values 100 and 0, all handles zero, and fTime 0. Every nx is above x, so div walks down to 1/512 and the result is about 99.99886 instead of 100. Anything that later truncates this to an integer shows 99 on the key itself. If the start value handle is 100, the same call gives about 100.58, because the handle already pulls on the curve at that parameter. The mirror image happens at fTime 1.

The middle shows the second symptom. With keys at 0 and 1000, values 0 and 1000 and zero handles, time and value follow the same polynomial, so the right answer at frame n is n. For frames 500 to 505 the search ends at the same div, 0.501953125, and all six frames return about 502.93. With the finer search, frame 500 gives a value within about a thousandth of 500, and frame 503 is equally close to 503, so the steps disappear.

More rounds alone would shrink the error at the ends but never remove it, since halving only approaches 0 and 1. I therefore answer fTime at or below 0 with fStartV and at or above 1 with fEndV before any searching. This also settles curves whose time handles reach outside the segment, where the time coordinate may cross the key's time more than once and the search could pick a crossing away from the key. A ratio outside 0 to 1 holds the nearer key's value, which is roughly what the search already does with well-behaved handles.

For the interior I keep the bisection and take twenty rounds. That leaves div within 1/2^21 of the match, and a multiple of 1/2^21 between 0 and 1 still fits a float exactly, so 1 - div is exact too. A slope-based solver would need fewer rounds, but it gets into trouble where the time curve is flat, and with zero time handles it is flat at both keys. The first eight decisions follow the same rule as today, so the search should settle in the same neighbourhood and only refine it. The cost is twelve more cheap rounds per evaluation, which I accept.

A finer search only pays off if the comparison of nx with x is precise enough. Today both carry fStartT, so for keys far along the timeline, rounding in the large sums can swamp the small differences being compared. The four Bezier weights add up to 1, so the start time can be taken out of both sides. Working with duration and the handle offsets gives the same equation, and since fStartT then only enters through the difference, a curve moved along the timeline with the same duration gives the same result.

The value formula gains from the same step. Summing four separately rounded products of a constant value can come out a hair below it, which again matters to anyone truncating. Starting from fStartV and adding the handle terms plus the weighted change makes a segment with equal key values and zero value handles return exactly that value. The handles keep their meaning as offsets from their own key, so existing curve data reads as before.

Tests should pin exact equality at fTime 0 and 1 with non-zero handles, and the nearer key's value for ratios just outside that range. Frames 500 to 505 of the long example should come out distinct, rising and close to their frame numbers. I would also compare one curve at times 0 to 10 and at 10000 to 10010, and check that a level segment stays exactly level. Interior results shift slightly everywhere, so any stored expectations for Bezier values probably need a tolerance or a refresh.

@@ -55,31 +55,45 @@
 		return (int)Hermite(fTime,(float)fStartV, (float)fEndV, fSParamV, fEParamV);
 	}
 
+	// Halvings made by the search in Bezier. After 20 of them the curve parameter is within
+	// 1/2^21 of the match, and it still fits a float exactly.
+	private const int BezierSteps = 20;
+
+	/// <summary>
+	/// fTime is the 0-to-1 ratio between the keys; at or beyond either end the result is exactly
+	/// that key's value. fSParamT and fSParamV are offsets from the start key, fEParamT and
+	/// fEParamV are offsets from the end key.
+	/// </summary>
 	public static float Bezier(float fTime, float fStartT, float fStartV, float fEndT, float fEndV, float fSParamT, float fSParamV, float fEParamT, float fEParamV)
 	{
-		// Maps the 0-to-1 time onto the key time axis; the loop then bisects for the curve
-		// parameter whose time coordinate matches x.
-		float x = (fEndT - fStartT) * fTime + fStartT;
+		// The search below only approaches the ends of the curve and never reaches them.
+		if (fTime <= 0.0f)
+			return fStartV;
+		if (fTime >= 1.0f)
+			return fEndV;
+
+		// Maps the 0-to-1 time onto the time since the start key; the loop then bisects for the
+		// curve parameter whose time coordinate matches x.
+		float duration = fEndT - fStartT;
+		float x = duration * fTime;
 		
 		float d = fEndV;
 		float div = 0.5f;
 		float blend = 0.5f;
 		
-		for (int i = 0; i < 8; ++i)
+		for (int i = 0; i < BezierSteps; ++i)
 		{
 			float it = 1.0f - div;
 			float it2 = it * it;
-			float it3 = it2 * it;
 			
-			// Control-point times are offsets added to the start and end times, and the value
-			// formula below treats the value handles the same way.
+			// Time coordinate counted from the start key. The four curve weights add up to 1, so
+			// the start time drops out and large key times cost no precision here.
 			float nx =
-				(it3 * fStartT) +
-				(3 * it2 * div * (fSParamT + fStartT)) +
-				(3 * it * div * div * (fEParamT + fEndT)) +
-				(div * div * div * fEndT);
+				(3 * it2 * div * fSParamT) +
+				(3 * it * div * div * (fEParamT + duration)) +
+				(div * div * div * duration);
 			
-			// Step sizes go 0.25, 0.125 and so on down to 0.5/256, which relies on the time
+			// Step sizes go 0.25, 0.125 and so on, halving each round, which relies on the time
 			// coordinate rising with the parameter.
 			blend /= 2.0f;
 			if (nx > x)
@@ -90,9 +104,14 @@
 		
 		float finalIt = 1.0f - div;
 		float finalIt2 = finalIt * finalIt;
-		float finalIt3 = finalIt2 * finalIt;
 		
-		d = (finalIt3 * fStartV) + (3 * finalIt2 * div * (fSParamV + fStartV)) + (3 * finalIt * div * div * (fEParamV + fEndV)) + (div * div * div * fEndV);
+		// The value is counted from the start value in the same way, so equal keys without value
+		// handles give exactly their common value.
+		float change = fEndV - fStartV;
+		d = fStartV +
+			(3 * finalIt2 * div * fSParamV) +
+			(3 * finalIt * div * div * (fEParamV + change)) +
+			(div * div * div * change);
 		return d;
 	}
 
